Registering Player input callbacks can only ever add handlers. Calling SetCallbacks a second time with the same listener makes every handler run twice per phase. Switching to a different listener leaves the old one attached too. There is no way to detach a listener at all, and Dispose only disables the actions, so a system torn down with Dispose stays subscribed. The Player callbacks should behave like a single slot. Setting a new listener replaces the old one, setting the same one again changes nothing, and clearing it detaches everything. Disposing should release the registration, and callers should be able to ask which listener is current.

Today SetCallbacks builds an array of sixteen method-group delegates from the given IPlayerActions and adds each one to the started, performed and canceled events of the matching action in m_PlayerActions. Nothing remembers that this happened. The struct PlayerActions is rebuilt on every access to Player, and the only state it reaches is the shared action array. So there is nowhere to record who is subscribed, and nothing to take away. The doc comment already admits this: "Calling this twice registers everything twice."

The cost is concrete. If a listener `a` calls SetCallbacks(a) twice, each of the sixteen actions carries six subscriptions for `a`, and OnMove runs six times per press: twice for started, twice for performed, twice for canceled. If a listener `a` is followed by a listener `b`, both keep receiving input, with no way to stop `a`. Dispose calls Player.Disable() and nothing else. The InputSignalSystem implements IPlayerActions and disposes its GameInputAction in teardown. If it registers itself, its delegates stay attached to the actions after teardown.

What I want is one registration slot per GameInputAction, the same model the standard generated input wrappers use. SetCallbacks(instance) will unhook whatever is currently registered, remember the new instance, and hook it up. SetCallbacks with the same instance does nothing. SetCallbacks(null) just unhooks. Because PlayerActions is a throwaway struct, the remembered instance has to live on the owning class, next to m_PlayerActions. It will be a private field, m_PlayerCallbackInterface, reached through m_Wrapper the same way the action array already is. The comment on the Player property says all state lives in the shared action array, which will no longer be true, so I will reword it to say the state lives in the owning object.

I considered storing the delegate array from the last registration and using it for removal. That is a second field that must stay in step with the first. C# delegate equality compares target and method. A delegate rebuilt from the same interface reference through the same method group therefore equals the one added earlier, and `-=` removes it. So I will move the construction of the array into a private static BuildCallbacks(IPlayerActions). Registration and removal will both go through it, and one ordered list remains the only place the index mapping is written down. The class-level comment says the name order must match the callback array in SetCallbacks, so it will now point at BuildCallbacks instead. The loop that adds handlers becomes Register, and a mirror Unregister uses `-=` on the same three events. The existing note about the names array needing at least as many entries as callbacks moves along with Register.

The identity check uses ReferenceEquals rather than Equals. Equality overrides on a listener have no bearing on whether its delegates are attached; what matters is whether it is literally the same object. One edge case is a value-type implementation of IPlayerActions boxed separately for each call. Two boxes are different references, so the second call will unhook the first box and hook the second. That is still correct: exactly one registration remains.

Order matters in Dispose. Disabling an action that is in progress raises canceled. Today that canceled reaches the listener, because callbacks are still attached when Disable runs. I want to keep that, so Dispose will call Player.Disable() first and Player.SetCallbacks(null) second. The listener gets its final canceled events and is then detached. Reversing the two calls would quietly drop those cancellations. That would change behaviour a caller might rely on, such as resetting a move vector to zero on cancel.

I will also expose a read-only CallbackInterface property on PlayerActions, returning the current instance or null. It gives callers a way to check whether they are the active listener before replacing or clearing the registration. Without it, the slot would be invisible from outside. It is additive and changes no existing member.

The SetCallbacks doc comment has to change, because its last sentence becomes false. The first part stays: each callback still fires for started, performed and canceled, so three times per press, and context.phase is still how to tell them apart. The new wording states the replace, no-op and null rules instead of the double-registration warning.

Existing callers keep working as before. `new GameInputAction()`, `Player.Enable()` and `Dispose()` keep their signatures. The IPlayerActions interface is untouched, so an implementation that compiles today still compiles. A single SetCallbacks call produces exactly the subscriptions it produces now: three per action, added in index order. Move still returns m_PlayerActions[0]. The only visible difference for a one-time registration is that Dispose now also detaches it.

Sticking with the earlier examples: SetCallbacks(a) twice leaves three subscriptions per action, and OnMove runs once per phase. SetCallbacks(a) then SetCallbacks(b) leaves only b's delegates, and CallbackInterface returns b. SetCallbacks(a), then SetCallbacks(null), then SetCallbacks(a) again ends with exactly one registration of a. After Dispose, CallbackInterface is null and no handler of the former listener remains on any action.

A test should pin down several things. A listener that counts calls should see one OnMove per phase after a repeated SetCallbacks with the same instance. After switching listeners, the first one should receive nothing. After SetCallbacks(null), and after Dispose, nothing should be delivered, and CallbackInterface should read null. A listener active during a press should still receive canceled when Dispose runs. Driving the actions needs bindings, which this class does not add. A test would probably add them to the actions in setup through the Input System test fixture, and I still have to check that fixture is available in the project.

This stays within the file's own job of owning the Player actions and their wiring to a listener. It does not add bindings, typed accessors for the other fifteen actions, or disposal of the InputAction objects themselves. Each of those is a separate concern.

@@ -5,7 +5,7 @@
 public class GameInputAction : IDisposable
 {
     /// <summary>
-    /// The order must match the callback array in SetCallbacks and Move at index 0, because action
+    /// The order must match the callback array in BuildCallbacks and Move at index 0, because action
     /// i is bound to callback i.
     /// </summary>
     private static readonly string[] mPlayerActionNames =
@@ -16,6 +16,9 @@
 
     private readonly InputAction[] m_PlayerActions;
 
+    // The instance whose callbacks are currently registered on the Player actions, or null.
+    private IPlayerActions m_PlayerCallbackInterface;
+
     public GameInputAction()
     {
         // Actions are created by name only; no bindings are given here.
@@ -23,13 +26,16 @@
     }
 
     /// <summary>
-    /// Each access builds a new wrapper struct; all state lives in the shared action array.
+    /// Each access builds a new wrapper struct; all state, the actions and the registered callback
+    /// instance, lives in the GameInputAction that owns it.
     /// </summary>
     public PlayerActions Player => new PlayerActions(this);
 
     public void Dispose()
     {
+        // Disable first so a listener still receives canceled for actions in progress.
         Player.Disable();
+        Player.SetCallbacks(null);
     }
 
     public struct PlayerActions
@@ -42,6 +48,11 @@
         }
 
         public InputAction Move => m_Wrapper.m_PlayerActions[0];
+
+        /// <summary>
+        /// The instance registered by the last SetCallbacks call, or null when none is registered.
+        /// </summary>
+        public IPlayerActions CallbackInterface => m_Wrapper.m_PlayerCallbackInterface;
 
         public void Enable()
         {
@@ -61,24 +72,61 @@
 
         /// <summary>
         /// Each callback is registered for started, performed and canceled, so it can run three
-        /// times per press; read context.phase to tell them apart. Calling this twice registers
-        /// everything twice.
+        /// times per press; read context.phase to tell them apart. A new instance replaces the one
+        /// registered before it, the same instance again changes nothing, and null removes the
+        /// current registration.
         /// </summary>
         public void SetCallbacks(IPlayerActions instance)
         {
-            Action<InputAction.CallbackContext>[] callbacks =
+            var current = m_Wrapper.m_PlayerCallbackInterface;
+            if (ReferenceEquals(current, instance))
+            {
+                return;
+            }
+            if (current != null)
+            {
+                Unregister(m_Wrapper.m_PlayerActions, BuildCallbacks(current));
+            }
+            m_Wrapper.m_PlayerCallbackInterface = instance;
+            if (instance != null)
+            {
+                Register(m_Wrapper.m_PlayerActions, BuildCallbacks(instance));
+            }
+        }
+
+        /// <summary>
+        /// Delegates built twice from the same instance compare equal, so this also serves removal.
+        /// </summary>
+        private static Action<InputAction.CallbackContext>[] BuildCallbacks(IPlayerActions instance)
+        {
+            return new Action<InputAction.CallbackContext>[]
             {
                 instance.OnMove, instance.OnAttack1, instance.OnAttack2, instance.OnDown, instance.OnDown_combo,
                 instance.OnJump, instance.OnLeft, instance.OnLeft_combo, instance.OnRight, instance.OnRight_combo,
                 instance.OnSkill1, instance.OnSkill2, instance.OnSkill3, instance.OnSkill4, instance.OnUp, instance.OnUp_combo
             };
-            // The names array must have at least as many entries as there are callbacks.
+        }
+
+        // The names array must have at least as many entries as there are callbacks.
+        private static void Register(InputAction[] actions, Action<InputAction.CallbackContext>[] callbacks)
+        {
             for (int i = 0; i < callbacks.Length; i++)
             {
-                var action = m_Wrapper.m_PlayerActions[i];
+                var action = actions[i];
                 action.started += callbacks[i];
                 action.performed += callbacks[i];
                 action.canceled += callbacks[i];
+            }
+        }
+
+        private static void Unregister(InputAction[] actions, Action<InputAction.CallbackContext>[] callbacks)
+        {
+            for (int i = 0; i < callbacks.Length; i++)
+            {
+                var action = actions[i];
+                action.started -= callbacks[i];
+                action.performed -= callbacks[i];
+                action.canceled -= callbacks[i];
             }
         }
     }
